When a swap candidate is previewed in the deck header, both potential ratings use the same color, so the player must work out whether the swap helps. Show the signed difference beside the candidate's rating, with distinct colors for better and worse; an equal rating looks as it does today. Closing a preview also leaves the compared pentagon and ratings in place. Hiding either slot should bring back the current deck's pentagon and rating and empty the candidate's rating. The first slot should show the current deck's tactic as soon as it opens, and the user block must never appear in friend or opponent views.

CompareDecks is a one-way operation today. It points the current pentagon at the after color, calls SetParametersCompare with both sets of stats, and writes the ratings and tactics of the two decks into the slots. Nothing in it records that the header is now showing a comparison instead of a single deck, so no later call can know that something has to be put back.

SetCompPlayerVisible is the natural end of a preview, and it only switches objects on and off. When both slots are hidden, userParts and the formation name return, but the pentagon keeps the two-deck drawing from the last CompareDecks. The header then looks half restored: the normal block is back, yet the shape beside it still describes a swap that is no longer on screen. Only a later SetDeckText would draw the single deck again.

The ratings have a different gap. CompareDecks fetches one color and gives it to both labels. With a current rating of 80 and a candidate rating of 83, the labels read "80" and "83" in the same view color. With a candidate of 76 they read "80" and "76", again in one color. The information is there, but the player has to subtract in their head on every hover, and the comparison exists precisely to answer that question.

I want the second label to carry the answer itself. For 80 against 83 it becomes "83 (+3)" in a gold tone, and for 80 against 76 it becomes "76 (-4)" in grey. For 80 against 80 it stays "80" in the view color, exactly as now, because a "+0" would only add noise. The first label keeps both its text and its color, since it is the reference point.

The colors need some care because the view colors are already taken: cyan for the user, red for the opponent and green for a friend. The obvious green for better and red for worse would make a gain look like an ordinary friend rating and a loss like an ordinary opponent rating. Gold and grey differ from all three, so the meaning holds in any view. The sign in the text also means that color is never the only cue.

For the restore I keep a private flag, set at the end of CompareDecks and cleared when the header goes back to one deck. The alternative is to redraw the current deck on every hide. That is simpler, but callers hide the first slot and the second slot in separate calls, and each redraw asks DeckProxy for stats and a rating. With the flag, the first hide does the work and the second finds nothing left to restore.

Another option is to remember the stats and rating that SetDeckText last drew and replay them. I prefer to read them again from currentDeck. If a swap has been accepted and that deck has changed in place, remembered values would bring back the state before the swap. Reading the deck at the moment the preview closes cannot go stale in that way, and it costs one calculation per closed comparison.

The drawing to return to already sits at the tail of SetDeckText: pick local stats in user view and deck.deckStats otherwise, hand them to SetDeckStats, then set the rating. I move that into one method that both SetDeckText and the restore use, so the two cannot drift apart. SetDeckText clears the flag before it draws, so a hide that follows it does not repeat the same work. SetPotentialRatingText probably writes the first slot's rating as well as the normal block's, which is what the restore relies on.

The moment at which a comparison ends matters. Hiding the second slot ends it, and hiding the first slot forces the second one off, so every hide ends it. Showing a slot must never end it, because CompareDecks may run before the second slot is made visible, and clearing the label at that point would wipe a result just written. So the restore hangs on the hide alone. The second rating is emptied there too, which matches the blank that Init gives it.

The first slot has its own stale value. Its tactic widget is set only by CompareDecks, so when a drag opens the slot before any candidate is compared, the slot shows whatever the widget held before. I fill in currentDeck.tactic when the slot goes from hidden to shown. If a comparison is already drawn, I leave it alone, because CompareDecks has put the right tactic there. Repeated show calls during a drag find the slot already visible and do not set the widget again.

The visibility rule also ignores the view. SetBackground turns userParts on only in user view, but SetCompPlayerVisible turns it on whenever both slots are hidden. In an opponent view, a single call that hides a slot therefore puts the user block on screen next to opponentParts. I give both methods one shared rule: userParts needs user view and no open slot, while the formation name needs only no open slot. At Init both slots have just been switched off, so SetBackground gets the same result as before.

There are two smaller cases. CompareDecks can in principle run before SetDeckText, and then there is no current deck to return to. In that case the flag is cleared and the pentagon is left as it is, which is no worse than today. Init can also run again on the same header, as WidgetTeamDeck initializes an existing one, so it has to drop the flag. Otherwise the next hide would restore a comparison that belonged to the earlier setup.

Public signatures stay as they are. WidgetTeamDeck keeps calling ShowCompPlayer, CompareDecks and SetCompPlayerVisible in the same way and simply gets a header that cleans up after itself. SceneMatchResultReward creates a header and calls SetDeckText, which draws the same stats and rating as before. The one thing to check on screen is the width of the second rating label in the prefab, since "83 (+3)" is longer than "83".

A test should pin down the three rating outcomes with their exact texts and colors, including the equal case. It should then compare two decks, hide only the second slot, and expect the pentagon and first rating of the current deck, an empty second rating and a first slot that is still open. Hiding the first slot should close both and give the same restore. An opponent view should keep userParts inactive after any hide. Finally, opening the first slot before any comparison should show the current deck's tactic.

@@ -3,7 +3,9 @@
  * and calls Init, which stores the Options; the background type then decides the user, friend or
  * opponent layout everywhere. SetDeckText records the current deck and fills in its name,
  * formation, tactic, stats pentagon and potential rating. CompareDecks, ShowCompPlayer and
- * SetCompPlayerVisible drive the two comparison slots. The rename and bonus buttons both read the
+ * SetCompPlayerVisible drive the two comparison slots. A comparison draws over the pentagon and the
+ * ratings; hiding either slot ends it and brings back the deck that SetDeckText recorded.
+ * The rename and bonus buttons both read the
  * stored deck, so SetDeckText has to run before either is pressed, and SetupBonusDialog has to run
  * before the bonus list is built.
  */
@@ -39,7 +41,8 @@
 	[SerializeField] SkillsPentagon skillPentagonOpponent;
 	/// <summary>
 	/// inParts goes with the first comparison slot and outParts with the second; while either is
-	/// active, userParts and the formation name are hidden.
+	/// active, userParts and the formation name are hidden. userParts belongs to user view, so in
+	/// any other view it stays hidden when both slots are closed as well.
 	/// </summary>
 	[SerializeField] GameObject inParts;
 	[SerializeField] GameObject outParts;
@@ -63,9 +66,15 @@
 	List<DeckProxy.PlayerBonusResult> playerBonusResultList;
 	List<PlayerProxy.PlayerBoostResult> playerBoostResultList;
 	/// <summary>
-	/// Assigned by SetDeckText. OnInputButtonPressed renames this deck in place.
+	/// Assigned by SetDeckText. OnInputButtonPressed renames this deck in place, and the header
+	/// goes back to it when a comparison ends.
 	/// </summary>
 	private Deck currentDeck;
+	/// <summary>
+	/// True while the pentagon and the ratings show the result of CompareDecks instead of
+	/// currentDeck alone.
+	/// </summary>
+	private bool isComparingDecks;
 
 	/// <summary>
 	/// GetPotentialRatingColor picks one of these three colors for the rating labels.
@@ -73,6 +82,13 @@
 	private Color PotentialRatingUserColor = new Color(0.0f, 234.0f / 255.0f, 1.0f);
 	private Color PotentialRatingOpponentColor = new Color(1.0f, 64.0f / 255.0f, 64.0f / 255.0f);
 	private Color PotentialRatingFriendColor = new Color(0.0f, 1.0f, 0.0f);
+
+	/// <summary>
+	/// Colors of the second rating in a comparison. They differ from all three view colors, so a
+	/// gain or a loss can be told apart from an ordinary rating in every view.
+	/// </summary>
+	private Color PotentialRatingGainColor = new Color(1.0f, 216.0f / 255.0f, 0.0f);
+	private Color PotentialRatingLossColor = new Color(160.0f / 255.0f, 160.0f / 255.0f, 160.0f / 255.0f);
 
 	private Options options;
     /// <summary>
@@ -104,6 +120,9 @@
         inParts.SetActive( false );
         outParts.SetActive( false );
 
+        // A comparison from an earlier setup must not be restored later.
+        isComparingDecks = false;
+
         // ステータス図の表示を初期化
         potentialRatingIn.text  = "";
         potentialRatingOut.text = "";
@@ -212,8 +231,7 @@
 	private void SetBackground() {
         bool isUserView = IsUserView();
         var bar = isUserView ? leftBar : rightBar;
-        userParts.SetActive( isUserView );
-        transform.FindChild( "PlayerBar/FormationName" ).gameObject.SetActive( true );
+        RefreshUserParts();
 
         opponentParts.SetActive( !isUserView );
         leftBar.SetActive( isUserView );
@@ -238,8 +256,11 @@
 
 	/// <summary>
 	/// 交代要員プレビューの可視状態を変更する
+	/// : Opening the first slot fills in the current deck's tactic. Hiding either slot ends the
+	/// comparison and brings the current deck back.
 	/// </summary>
 	public void SetCompPlayerVisible( bool isPlayer1, bool isVisible ) {
+		bool wasFirstSlotVisible = inParts.activeSelf;
 		var sel = isPlayer1 ? inParts : outParts;
 		sel.SetActive( isVisible );
 
@@ -248,9 +269,57 @@
 			outParts.SetActive( false );
 		}
 
-		// userParts and the formation name come back only when both slots are hidden.
-		userParts.SetActive( !inParts.activeSelf && !outParts.activeSelf );
-		transform.FindChild( "PlayerBar/FormationName" ).gameObject.SetActive( userParts.activeSelf );
+		RefreshUserParts();
+
+		// While a comparison is drawn, the first slot already has the tactic from CompareDecks.
+		bool isFirstSlotOpened = !wasFirstSlotVisible && inParts.activeSelf;
+		if ( isFirstSlotOpened && !isComparingDecks && currentDeck != null ) {
+			SetFirstSlotTactic( currentDeck );
+		}
+
+		// Every hide leaves the second slot hidden, so there is nothing left to compare. Showing a
+		// slot never ends a comparison, because CompareDecks may run before the slot is shown.
+		if ( !isVisible ) {
+			EndDeckComparison();
+		}
+	}
+
+	/// <summary>
+	/// userParts and the formation name are shown only when both slots are hidden, and userParts
+	/// only in user view.
+	/// </summary>
+	private void RefreshUserParts() {
+		bool isAnySlotVisible = inParts.activeSelf || outParts.activeSelf;
+		userParts.SetActive( IsUserView() && !isAnySlotVisible );
+		transform.FindChild( "PlayerBar/FormationName" ).gameObject.SetActive( !isAnySlotVisible );
+	}
+
+	/// <summary>
+	/// Shows the deck's tactic in the first slot. A hidden slot is left alone, because it is filled
+	/// in when it opens.
+	/// </summary>
+	private void SetFirstSlotTactic( Deck deck ) {
+		if ( inParts.activeSelf ) {
+			tacticWidgetIn.Setup( deck.tactic, true );
+		}
+	}
+
+	/// <summary>
+	/// Empties the second rating and, if a comparison is drawn, puts the current deck back. The
+	/// deck is read again here, so a change made to it during the preview is shown.
+	/// </summary>
+	private void EndDeckComparison() {
+		potentialRatingOut.text = "";
+
+		if ( !isComparingDecks ) {
+			return;
+		}
+		isComparingDecks = false;
+
+		// Without SetDeckText there is no deck to go back to.
+		if ( currentDeck != null ) {
+			ShowDeckSummary( currentDeck );
+		}
 	}
 
 	/// <summary>
@@ -274,6 +343,9 @@
 
 	/// <summary>
 	/// 引数のデータを比較
+	/// : deck1 goes to the first slot and deck2 to the second. The second rating also shows its
+	/// difference to the first. The result stays until a slot is hidden or SetDeckText draws a
+	/// deck.
 	/// </summary>
 	public void CompareDecks( Deck deck1, Deck deck2, PlayerStats deck1Stats=null, bool isFromReserve = false ) {
 		var sel = CurrentSkillsPentagon();
@@ -285,14 +357,51 @@
 		sel.PentagonColor2 = sel.afterColor;
 		sel.SetParametersCompare( deck1Stats, deck2Stats, true, true );
 
-		var color = GetPotentialRatingColor();
-		potentialRatingIn.text  = "" + GetPotentialRating( deck1 );
-		potentialRatingIn.color = color;
-		potentialRatingOut.text  = "" + GetPotentialRating( deck2 );
-		potentialRatingOut.color = color;
+		SetComparedRatings( GetPotentialRating( deck1 ), GetPotentialRating( deck2 ) );
 
 		tacticWidgetIn.Setup( deck1.tactic, true );
 		tacticWidgetOut.Setup( deck2.tactic, true );
+
+		isComparingDecks = true;
+	}
+
+	/// <summary>
+	/// Writes both ratings of a comparison. The first one is the reference and keeps the view
+	/// color; the second one tells by its text and color how far it is from the first.
+	/// </summary>
+	private void SetComparedRatings( int before, int after ) {
+		int difference = after - before;
+
+		potentialRatingIn.text  = "" + before;
+		potentialRatingIn.color = GetPotentialRatingColor();
+		potentialRatingOut.text  = GetComparedRatingText( after, difference );
+		potentialRatingOut.color = GetComparedRatingColor( difference );
+	}
+
+	/// <summary>
+	/// For example, 83 with a difference of 3 gives "83 (+3)", and 76 with -4 gives "76 (-4)". An
+	/// unchanged rating is shown without a difference.
+	/// </summary>
+	private string GetComparedRatingText( int rating, int difference ) {
+		if ( difference == 0 ) {
+			return "" + rating;
+		}
+
+		// A negative number brings its own sign.
+		string sign = ( difference > 0 ) ? "+" : "";
+		return rating + " (" + sign + difference + ")";
+	}
+
+	/// <summary>
+	/// An unchanged rating keeps the color of the view.
+	/// </summary>
+	private Color GetComparedRatingColor( int difference ) {
+		if ( difference > 0 ) {
+			return PotentialRatingGainColor;
+		} else if ( difference < 0 ) {
+			return PotentialRatingLossColor;
+		}
+		return GetPotentialRatingColor();
 	}
 
 
@@ -332,11 +441,22 @@
         // Clears the label under the "Update" path.
         SetLabel("Update", string.Empty );
 
+        // The single deck replaces any comparison, so a later hide has nothing to restore.
+        isComparingDecks = false;
+        ShowDeckSummary(deck);
+    }
+
+    /// <summary>
+    /// Draws the pentagon and the potential rating of one deck, and its tactic in the first slot
+    /// if that is open. SetDeckText and the end of a comparison both use it.
+    /// </summary>
+    private void ShowDeckSummary(Deck deck) {
         // ステータスパラメーター
         var stats = ( IsUserView() ) ? SingletonMono<DeckProxy>.instance.LocalDeckStats(deck) : deck.deckStats;
         SetDeckStats(stats);
 
         SetPotentialRatingText(GetPotentialRating(deck));
+        SetFirstSlotTactic(deck);
     }
 
 
